When the app QR image cannot be fetched, for example while the TV is offline, the page starts a new request as soon as the last one fails. This wastes network and CPU for as long as the page stays open. Failed attempts should back off, with the wait growing each time. Decoding the image should also stop allocating and uploading more texture memory than it needs.

GetAppQr loops while isGetQr is false and yields on _GetQrTexture each time. Nothing sits between one attempt and the next. When the device has no network, SendWebRequest usually fails quickly, so the loop fires request after request for as long as the page is open. Each request builds a UnityWebRequest and a download handler, which means steady garbage and network churn while the player only looks at a waiting screen. Retrying is correct. Retrying with no pause is the problem.

I want a capped exponential backoff inside GetAppQr, starting at one second and doubling up to sixteen. A fixed delay would also stop the hammering, but a long outage would still poll at the same rate. Backoff keeps the first retry quick and drops the load later. I check isGetQr straight after the attempt, so a success never waits. I use WaitForSecondsRealtime so a paused timeScale on a menu cannot freeze the retries. Take two cases. If the first request succeeds, both the current code and the new code finish after that single request. If the network is down, the current code starts the next request at once, and the new code waits 1, 2, 4, 8, then 16 seconds between attempts.

On a successful decode, the code now creates a 512x512 texture, and LoadImage immediately resizes it to the image. Then Apply uploads the pixels a second time, although LoadImage already uploads them. I start from a 2x2 texture and drop the Apply, and I rewrite the comment to match. The QR still ends up on appQrTexture at its decoded size, and isGetQr is still set only after that.

For edge cases, if the page closes during a wait, the coroutine probably stops with the component, as it already does mid-request. The error checks in _GetQrTexture stay the same, so every failed attempt still leads to another try. A test should point AppQrCodeAddress at an unreachable address, count the requests over a fixed window, and confirm the count stays small. It should also confirm that a reachable address sets the texture after one request.

@@ -113,15 +113,21 @@
         // NextPage maps to BtnTeaching while IsPressContinue is false.
         SelectBtn(1);
     }
-    /// <summary>
-    /// Runs _GetQrTexture again and again until isGetQr is set; a failed attempt is followed at
-    /// once by another.
+    const float qrRetryMinDelay = 1f;
+    const float qrRetryMaxDelay = 16f;
+    /// <summary>
+    /// Runs _GetQrTexture until isGetQr is set. After a failed attempt it waits before trying
+    /// again, doubling the wait each time up to qrRetryMaxDelay.
     /// </summary>
     System.Collections.IEnumerator GetAppQr()
     {
+        float delay = qrRetryMinDelay;
         while (isGetQr == false)
         {
             yield return StartCoroutine(_GetQrTexture());
+            if (isGetQr) { yield break; }
+            yield return new WaitForSecondsRealtime(delay);
+            delay = Mathf.Min(delay * 2, qrRetryMaxDelay);
         }
     }
 
@@ -141,11 +147,10 @@
 
             byte[] results = request.downloadHandler.data;
 
-            // The 512x512 size is only a starting size; LoadImage resizes the texture to the
-            // decoded image.
-            Texture2D texture = new Texture2D(512, 512);
+            // LoadImage resizes the texture to the decoded image and uploads it to the GPU, so a
+            // tiny starting texture is enough and no separate Apply is needed.
+            Texture2D texture = new Texture2D(2, 2);
             texture.LoadImage(results);
-            texture.Apply();
 
             appQrTexture.mainTexture = texture;
             isGetQr = true;
